The editor panel tests repeat themselves. The box-tapping helper picks its coordinates from a nested ternary keyed on strings, so any misspelt box name silently taps the height box. Each refused entry in the new-level test is written out as the same frames-then-label steps. The arrow taps live as constants inside one test, category selection and "show" are spelt out inline, and each piece option's visibility and label are checked in two separate groups. The tests should read as what they check, with a mistyped box caught at compile time. Every existing check must stay, and a refused entry should also be confirmed not to create a level.

The file drives the editor through scripted input strings passed to GameRun.Frames and then reads what the screen shows back as lines. Two tests share a handful of small building blocks: a Finish constant that taps the panel's Finish button and asks for a show, a Type helper that types text into one of the new-level panel's boxes, and a Lines helper that splits output. Everything else is written inline, and that is where the repetition has built up.

The weakest helper is Type. It takes a box name as a string and works out the tap position with two chained ternaries. "name" maps to 100, 50, "width" maps to 480, 260, and anything else falls through to 480, 350. A call such as Type("heigth", "1") therefore compiles and quietly taps the height box. A call with "widht" would type into the height box while the test believes it is filling in the width. For a test whose whole purpose is to say which box got which text, that fallthrough is a trap.

I want each box to be a named tap string: NameBox as "tap 100 50\n", WidthBox as "tap 480 260\n" and HeightBox as "tap 480 350\n". Type then just joins the text, the box's tap and the wait. A misspelt box then becomes an unknown identifier, which the compiler rejects.

I could keep string keys and use a switch that throws on unknown names. That still defers the mistake to run time and keeps a lookup that adds nothing. Constants fit the file better because it already expresses script fragments as const strings, as Finish does.

The output has to stay byte for byte the same. Under the present lines, Type("width", "abc") yields "text abc\ntap 480 260\nwait 1\n". Under the new lines, Type(WidthBox, "abc") concatenates "text abc\n", "tap 480 260\n" and "wait 1\n", which is the same string. For the name box with the empty text, the old result is "text \ntap 100 50\nwait 1\n" and the new one is identical, because NameBox carries the same 100, 50 pair.

The first test repeats one pattern four times. It appends Finish to some typing, runs the frames, splits the lines and asserts a "label …" error is present. Only at the very end does it assert that TuffLevel.Instance is null. I plan to fold that pattern into one helper that takes the typed script and the error text, runs it with Finish, asserts the label and hands the shown lines back. Callers that also need "edit Invalid Entry" can then check it on the returned list.

The same helper is the natural place to assert that no level exists after each refusal, not just after the last one. That sharpens the test rather than loosening it. An early refusal that wrongly built a level would be caught right away, instead of only if the instance happened to survive to the final line. The standalone Assert.Null at the end becomes redundant, because the last refusal call now makes exactly that check. The comment over that block also gains a line saying every refusal leaves the game without a level, so the text matches what is checked.

In the second test, the next and previous arrow taps are declared as local constants after a comment that describes both the category list and the arrows. I am moving them to class level as Next and Previous, beside a comment that says which side each arrow sits on. The remaining local comment then only describes the panel's corner, category list and arrows along the bottom, so it no longer promises constants that have moved away.

Category selection is an inline "text N, tap 720 20, wait" script, and "show" is sent inline twice in the loop. Small ChooseCategory and Show helpers name those steps. Both produce exactly the same frames as before, so the values reaching panel.selectedCategory and the labels compared against the table stay as they are.

The last group checks the options. It makes three visibility asserts against max <= 23 and max == 26, followed by three label asserts against the same two conditions. Each option really makes one claim: the control is visible exactly when the piece offers it, and its label is shown in that same case. I will name the two conditions solid and flying, and add an AssertOffered helper that takes the expected flag, the control's Visible value, the shown lines and the label text. It makes both asserts. Each of the three options then costs one line, pairing goalCheck with "Goal", verticalCheck with "Vertical flying" and flightDistanceSlider with "Flight distance". The six underlying Assert.Equal checks all remain; only their order changes from grouped to interleaved, which cannot change whether any of them passes.

Take the last category, pieces 40 to 59. Max is 59, so solid and flying are both false. The goal checkbox, the vertical checkbox and the slider must all be hidden, and none of the three labels may appear, just as before. For the enemy category, 25 to 26, flying is true and solid false. The vertical checkbox and slider must be visible with their labels shown, and the goal checkbox hidden without its label.

Edge cases are few, because every script string is reproduced exactly. The empty name still types nothing into the name box. The zero height still goes to the height box. The wrapping loops still step with the same tap as before. The new null check runs only after scripts that are meant to be refused, never after the successful Finish in the second test, so it cannot interfere there. The class comment's coordinates for Create New and Finish are untouched and still correct.

@@ -15,11 +15,18 @@
 	{
 		private const string Finish = "tap 850 515\nwait 1\nshow\n";
 		
+		// Where each box of the new level panel is tapped to take the typed text.
+		private const string NameBox = "tap 100 50\n";
+		private const string WidthBox = "tap 480 260\n";
+		private const string HeightBox = "tap 480 350\n";
+		
+		// The object edit panel's arrows along its bottom, previous on the left and next on the right.
+		private const string Next = "tap 950 232\nwait 1\n";
+		private const string Previous = "tap 720 232\nwait 1\n";
+		
 		private static string Type(string box, string text)
 		{
-			int y = box == "name" ? 50 : box == "width" ? 260 : 350;
-			int x = box == "name" ? 100 : 480;
-			return "text " + text + "\ntap " + x + " " + y + "\nwait 1\n";
+			return "text " + text + "\n" + box + "wait 1\n";
 		}
 		
 		private static List<string> Lines(string output)
@@ -34,34 +41,55 @@
 			GameRun.Frames("hold Select 1\nwait 2\ntap 347 508\nwait 2\n");
 		}
 		
+		private static List<string> Show()
+		{
+			return Lines(GameRun.Frames("show\n"));
+		}
+		
+		private static void ChooseCategory(int category)
+		{
+			GameRun.Frames("text " + category + "\ntap 720 20\nwait 1\n");
+		}
+		
+		// Finishes with what is typed, checks the panel refuses it with the given error and
+		// makes no level, and gives back what is shown.
+		private static List<string> AssertRefused(string typed, string error)
+		{
+			List<string> shown = Lines(GameRun.Frames(typed + Finish));
+			Assert.Contains("label " + error, shown);
+			Assert.Null(TuffLevel.Instance);
+			return shown;
+		}
+		
+		// An option is offered exactly when its control is visible and its label is shown.
+		private static void AssertOffered(bool offered, bool visible, List<string> shown, string label)
+		{
+			Assert.Equal(offered, visible);
+			Assert.Equal(offered, shown.Contains("label " + label));
+		}
+		
 		[Fact]
 		public void UnreadableSizesAZeroHeightAndAnEmptyNameAreEachRefusedWithTheirOwnError()
 		{
 			OpenNewLevelPanel();
 			// Unreadable text reads as no size, and its box then shows "Invalid Entry".
-			List<string> shown = Lines(GameRun.Frames(Type("width", "abc") + Finish));
-			Assert.Contains("label Enter a valid width.", shown);
+			// Every refusal leaves the game without a level.
+			List<string> shown = AssertRefused(Type(WidthBox, "abc"), "Enter a valid width.");
 			Assert.Contains("edit Invalid Entry", shown);
-			shown = Lines(GameRun.Frames(Type("width", "1") + Type("height", "1.5") + Finish));
-			Assert.Contains("label Enter a valid height.", shown);
+			shown = AssertRefused(Type(WidthBox, "1") + Type(HeightBox, "1.5"), "Enter a valid height.");
 			Assert.Contains("edit Invalid Entry", shown);
-			shown = Lines(GameRun.Frames(Type("height", "1") + Type("name", "") + Finish));
-			Assert.Contains("label Enter a name for the level.", shown);
-			shown = Lines(GameRun.Frames(Type("name", "meadow") + Type("height", "0") + Finish));
-			Assert.Contains("label Enter a valid height.", shown);
-			Assert.Null(TuffLevel.Instance);
+			AssertRefused(Type(HeightBox, "1") + Type(NameBox, ""), "Enter a name for the level.");
+			AssertRefused(Type(NameBox, "meadow") + Type(HeightBox, "0"), "Enter a valid height.");
 		}
 		
 		[Fact]
 		public void EachCategoryOffersExactlyItsPiecesWithTheArrowsWrappingAndTheirOptions()
 		{
 			OpenNewLevelPanel();
-			GameRun.Frames(Type("width", "1") + Type("height", "1") + Finish);
+			GameRun.Frames(Type(WidthBox, "1") + Type(HeightBox, "1") + Finish);
 			ObjectEditPanel panel = LevelPieces.Field<ObjectEditPanel>(Director.Instance.CurrentScene, "oep");
 			// The panel's top-right corner is the screen's: its category list at the top left,
-			// the arrows along its bottom, previous on the left and next on the right.
-			const string next = "tap 950 232\nwait 1\n";
-			const string previous = "tap 720 232\nwait 1\n";
+			// the arrows along its bottom.
 			string[,] categories =
 			{
 				{ "1", "2", "1x1 a", "1x1 b" },
@@ -81,7 +109,7 @@
 			{
 				int min = int.Parse(categories[category, 0]);
 				int max = int.Parse(categories[category, 1]);
-				GameRun.Frames("text " + category + "\ntap 720 20\nwait 1\n");
+				ChooseCategory(category);
 				Assert.Equal(category, panel.selectedCategory);
 				int start = panel.GetPieceIndex();
 				Assert.InRange(start, min, max);
@@ -91,7 +119,7 @@
 				for (int step = 0; step <= max - min; step++)
 				{
 					Assert.True(seen.Add(panel.GetPieceIndex()));
-					GameRun.Frames(next);
+					GameRun.Frames(Next);
 					Assert.InRange(panel.GetPieceIndex(), min, max);
 				}
 				Assert.Equal(start, panel.GetPieceIndex());
@@ -99,21 +127,20 @@
 				// From the first piece, previous wraps to the last; the name shown follows.
 				while (panel.GetPieceIndex() != min)
 				{
-					GameRun.Frames(next);
+					GameRun.Frames(Next);
 				}
-				Assert.Contains("label " + categories[category, 2], Lines(GameRun.Frames("show\n")));
-				GameRun.Frames(previous);
+				Assert.Contains("label " + categories[category, 2], Show());
+				GameRun.Frames(Previous);
 				Assert.Equal(max, panel.GetPieceIndex());
-				List<string> shown = Lines(GameRun.Frames("show\n"));
+				List<string> shown = Show();
 				Assert.Contains("label " + categories[category, 3], shown);
 				
 				// Solid blocks offer the goal option, the flying enemy its flight options.
-				Assert.Equal(max <= 23, LevelPieces.Field<CheckBox>(panel, "goalCheck").Visible);
-				Assert.Equal(max == 26, LevelPieces.Field<CheckBox>(panel, "verticalCheck").Visible);
-				Assert.Equal(max == 26, LevelPieces.Field<Slider>(panel, "flightDistanceSlider").Visible);
-				Assert.Equal(max <= 23, shown.Contains("label Goal"));
-				Assert.Equal(max == 26, shown.Contains("label Vertical flying"));
-				Assert.Equal(max == 26, shown.Contains("label Flight distance"));
+				bool solid = max <= 23;
+				bool flying = max == 26;
+				AssertOffered(solid, LevelPieces.Field<CheckBox>(panel, "goalCheck").Visible, shown, "Goal");
+				AssertOffered(flying, LevelPieces.Field<CheckBox>(panel, "verticalCheck").Visible, shown, "Vertical flying");
+				AssertOffered(flying, LevelPieces.Field<Slider>(panel, "flightDistanceSlider").Visible, shown, "Flight distance");
 			}
 		}
 	}
